Viber login does not answer its caller reliably. When the returned URL carries no "authorized" value, the caller hears nothing and keeps waiting. When a token has already been delivered, a later app resume can still report null for the same login. Starting a second login while the first is waiting silently drops the first caller.

A refused login and a replaced login should both be reported with null, as an abandoned one is now. No login should be answered more than once, and a retry started from the callback must be followed up like any other login.

Login puts its callback into the static _loginCallback and Connect raises the static _connectCalled. Two paths can then reach the callback: OnLoginFinished with the URL that comes back, and OnApplicationPause, which calls OnLoginFinished(null) when the app resumes from somewhere other than the activity. The two statics describe one thing, a login in progress, yet nothing ties their lifetimes together. OnLoginFinished invokes the callback without forgetting it, and it never touches _connectCalled.

The first consequence is a silent refusal. With a URL such as "...?error=denied", query.Get("authorized") gives nothing, the inner condition fails and the method ends without calling anyone. The comment above the method says so openly, so this is how it is written to behave, but the caller has no means of telling a refusal from a login still under way. Under the new lines the same URL makes GetToken return null and the callback receives null.

The second is a double answer. Take "...?authorized=1&token=abc" arriving before the resume notification. Today the callback gets "abc", _connectCalled is still true, and if IsResumedFromActivity then returns false the same callback also gets null. A caller that has just accepted a token is told that the login failed. With the new lines "abc" is delivered, the attempt is over, and the resume finds _loginAttempt null and returns at once.

The third is subtler and sits in the order of statements in OnApplicationPause. It reports null first and sets _connectCalled to false afterwards. If the callback reacts to null by calling Login again, Connect raises the flag inside that call, and the outer method lowers it straight after. The retry then has no resume check at all, so a user who abandons it leaves the caller waiting. Marking the resume as used before anything is reported removes that, because the mark belongs to the old attempt and the retry starts with its own.

I could patch each symptom separately: clear _loginCallback before invoking it, lower _connectCalled in OnLoginFinished, and move the assignment in OnApplicationPause. That works only as long as everyone remembers to keep the two statics in step. A small private class, LoginAttempt, holds the callback together with whether a resume has been seen, and a single static reference says whether a login is waiting. Ending the attempt drops both facts together, and a new login cannot inherit leftovers from the previous one.

Finish clears _loginAttempt before it invokes the callback, and that order matters for the same reason as above: a callback that calls Login must find the slot free, otherwise its own attempt would be wiped or the finished one would be treated as replaced and answered again. Finish clears the slot only if the slot still holds that very attempt, since a replaced attempt is finished while a newer one is already stored there.

Replacement needs a decision. Today a second Login overwrites _loginCallback and the first caller is never heard of again. I prefer telling it null, which already means that no token came. Refusing the second call would be the alternative, but a user who returns to the app and taps the button again should get a fresh attempt, especially as a resume from the activity leaves the first one open until its URL comes. The old attempt is answered after Connect has run for the new one. If the old callback itself calls Login, that call replaces the newer attempt in the ordinary way, and the native calls stay in the order in which the attempts were created.

Callers should notice little else. The login manager passes a lambda taking a token and already logs an error when it is null, so a refusal should land in a branch that exists. The launch manager registers OnLoginFinished as the action for the app's own URL scheme, so its signature has to stay a static void method taking one string, and it does. A null callback given to Login is also tolerated as before: the present code returns early on it, and Finish checks for it.

There is a price to answering only once. If the user comes back by hand, the login is reported as null, and should the user then return to the browser and complete it, the late token is ignored, whereas today it would reach the callback after the null. I accept that, because a caller told that the login failed has probably moved on, and a token turning up afterwards is as confusing as a null following a token. Likewise, any URL on that scheme without "authorized" now ends a waiting login. Whether other links use the same scheme still has to be checked, though with no login waiting they are ignored.

Some things I leave alone on purpose. Any non-empty "authorized" still counts as consent, and the token is handed on exactly as the query gives it, so a URL with "authorized" but no "token" still yields whatever Get returns for a missing key. When the app is resumed from the activity, the attempt remains open and the URL is trusted to follow. I do not add a timeout for a URL that never comes, since nothing here says how long a fair wait would be.

Only the first resume after Login is examined, as now. The check on IsResumed comes before the native question, so later resumes do not ask it again. One small difference is that a login already answered by its URL no longer leads to an IsResumedFromActivity call on the following resume. That is harmless if the native side merely reports a state, which is probably the case but worth confirming on the Java side.

Tests should pin the answers each callback receives. A URL with authorized=1 and token=abc gives exactly one call with "abc", and repeating the URL or sending an empty one adds none. A URL without "authorized" gives exactly one null. Two Logins in a row give the first callback one null, and the next URL goes to the second. The retry case deserves its own check: a callback that calls Login on null must leave an attempt waiting whose resume has not yet been used. That last one needs the native calls replaced or a device run, because the resume path asks the activity.

@@ -3,8 +3,8 @@
  * the permission scope as an int. The result comes back through OnLoginFinished as a URL whose
  * query holds "authorized" and "token". Init attaches a ViberPlugin component to a GameObject so
  * that OnApplicationPause can react when the app resumes after Connect. If the resume did not come
- * from the activity, the callback is completed with null. _connectCalled ties these two paths
- * together.
+ * from the activity, the callback is completed with null. _loginAttempt ties these two paths
+ * together: whichever answers first ends the attempt, and later answers are ignored.
  */
 using System;
 using Assets.Core.Dependencies;
@@ -23,12 +23,10 @@
 
         private static readonly AndroidCallsHelper AndroidHelper = new AndroidCallsHelper("com.braredex.social.ViberPlugin");
         private static bool _isInited;
-        private static Action<string> _loginCallback;
         /// <summary>
-        /// Set by Connect and cleared on the first resume that follows, so the pause check acts
-        /// only once per login attempt.
+        /// The login that still waits for its answer, or null when there is none.
         /// </summary>
-        private static bool _connectCalled;
+        private static LoginAttempt _loginAttempt;
 
         public static void Init()
         {
@@ -45,42 +43,49 @@
             return AndroidHelper.CallStaticMethod<bool>("IsAvailable");
         }
 
+        /// <summary>
+        /// The callback is invoked at most once: with the token, or with null when the login is
+        /// refused, abandoned or replaced by a newer call to Login.
+        /// </summary>
         public static void Login(ViberPermissions scope, Action<string> callback)
         {
-            _loginCallback = callback;
+            var replacedAttempt = _loginAttempt;
+            _loginAttempt = new LoginAttempt(callback);
             Connect(scope);
+
+            //The replaced login is answered last, because its callback may call Login again
+            if (replacedAttempt != null)
+                replacedAttempt.Finish(null);
         }
 
         private static void Connect(ViberPermissions scope)
         {
-            _connectCalled = true;
             AndroidHelper.CallStaticMethod("Connect", BuildSettings.ViberAppId, (int) scope);
         }
 
         /// <summary>
-        /// An empty URL gives the callback null. A non-empty URL is unescaped and parsed. The token
-        /// is passed on only when "authorized" is non-empty; otherwise the callback is not invoked
-        /// at all. Example: "...?authorized=1&amp;token=abc" yields "abc".
+        /// Ends the waiting login with the token from the URL; ignored when no login is waiting.
         /// </summary>
         public static void OnLoginFinished(string url)
         {
-            if (_loginCallback == null)
+            if (_loginAttempt == null)
                 return;
 
+            _loginAttempt.Finish(GetToken(url));
+        }
+
+        /// <summary>
+        /// An empty URL gives null. A non-empty URL is unescaped and parsed, and gives null unless
+        /// "authorized" is non-empty. Example: "...?authorized=1&amp;token=abc" yields "abc".
+        /// </summary>
+        private static string GetToken(string url)
+        {
             if (string.IsNullOrEmpty(url))
-            {
-                _loginCallback(null);
-            }
-            else
-            {
-                var query = LaunchParamsProcessing.ParseQueryString(Uri.UnescapeDataString(url));
-                var authorized = query.Get("authorized");
-                if (!string.IsNullOrEmpty(authorized))
-                {
-                    var token = query.Get("token");
-                    _loginCallback(token);
-                }
-            }
+                return null;
+
+            var query = LaunchParamsProcessing.ParseQueryString(Uri.UnescapeDataString(url));
+            var authorized = query.Get("authorized");
+            return string.IsNullOrEmpty(authorized) ? null : query.Get("token");
         }
 
         private static void InitReceiver()
@@ -93,23 +98,48 @@
         public static bool EnableInEditor = false;
 
         /// <summary>
-        /// Pausing (pauseStatus true) and resumes with no pending Connect are ignored.
+        /// Checks the first resume after Login. Pausing (pauseStatus true), later resumes and
+        /// resumes with no waiting login are ignored.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (pauseStatus || !_connectCalled)
+            if (pauseStatus || _loginAttempt == null || _loginAttempt.IsResumed)
                 return;
+
+            _loginAttempt.IsResumed = true;
 
             //IF signin it is browser Viber callback for Activity get null. Workaround
             if (!IsResumedFromActivity())
                 OnLoginFinished(null);
-
-            _connectCalled = false;
         }
 
         private static bool IsResumedFromActivity()
         {
             return AndroidCallsHelper.CallMethodFromActivity<bool>("IsResumedFromActivity");
         }
+
+        private sealed class LoginAttempt
+        {
+            private readonly Action<string> _callback;
+
+            public LoginAttempt(Action<string> callback)
+            {
+                _callback = callback;
+            }
+
+            public bool IsResumed { get; set; }
+
+            /// <summary>
+            /// Stops waiting before the callback runs, so that the callback may call Login again.
+            /// </summary>
+            public void Finish(string token)
+            {
+                if (_loginAttempt == this)
+                    _loginAttempt = null;
+
+                if (_callback != null)
+                    _callback(token);
+            }
+        }
     }
 }
